The coloured "job and character name" text repeats the bracket and spacing layout that the plain one already has, and the job colour prefix is built separately in two places. Keep the layout and the colouring each defined once, with every returned text unchanged, so the variants cannot drift apart.

GetJobAndCharNameWithColor carries its own pair of format strings, "{0}[{1}] {2}" and "{0}{1} {2}". They are the plain method's "[{0}] {1}" and "{0} {1}" with one more slot in front for the colour. The lookup that fills that slot, GetTextColor(JOB_COLOR) on CTextParser, is also written out in the GetJobName overload that takes bColor. Anyone who changes the bracket style or the way the job colour is applied has to find both copies, and missing one makes coloured and plain names disagree.

The colour always leads the whole text, so the coloured form is just the prefix followed by what GetJobAndCharName returns. I put the prefix into one small private method, AddJobColor, and let both coloured paths use it. Passing a colour flag into GetJobAndCharName would also work, but it would alter a public signature for no gain to callers. The public methods keep their signatures, including the default of true for bBracket.

Take a job named "Smith", a character "Ann", and C for whatever GetTextColor gives for "1102". With brackets, the present format yields C followed by "[Smith] Ann"; the new code builds "[Smith] Ann" first and puts C in front, which is the same string. Without brackets both give C followed by "Smith Ann". When HasJob is false, the coloured method still returns charName itself, uncoloured, because I keep that check there. It has to stay: colouring the plain result unconditionally would tint the names of characters without a job. The cost is that HasJob probably runs a second time inside GetJobAndCharName, which should be a cheap lookup.

Braces in a character name are safe, since the name is only ever a format argument and the finished text is concatenated, not formatted again. A test should pin the coloured text with and without brackets, the bare name for an unknown job, and GetJobName with bColor both true and false. World_MainUser_SubDlg calls HasJob directly, and that method is untouched.

@@ -121,7 +121,7 @@
             return string.Empty;
         }
         string jobName = GetJobName(jobID);
-        return bColor ? NrTSingleton<CTextParser>.Instance.GetTextColor(JOB_COLOR) + jobName : jobName;
+        return bColor ? AddJobColor(jobName) : jobName;
     }
 
     public string GetJobGradeTextureNameByUnique(int jobID)
@@ -150,16 +150,19 @@
     }
 
     /// <summary>
+    /// The text with the job colour in front of it.
+    /// </summary>
+    private string AddJobColor(string text)
+    {
+        return NrTSingleton<CTextParser>.Instance.GetTextColor(JOB_COLOR) + text;
+    }
+
+    /// <summary>
     /// As GetJobAndCharName, the job in the job colour.
     /// </summary>
     public string GetJobAndCharNameWithColor(long charID, string charName, short jobID, bool bBracket = true)
     {
-        if (!HasJob(jobID, charID))
-        {
-            return charName;
-        }
-        string format = bBracket ? "{0}[{1}] {2}" : "{0}{1} {2}";
-        return string.Format(format, NrTSingleton<CTextParser>.Instance.GetTextColor(JOB_COLOR), GetJobName(jobID), charName);
+        return HasJob(jobID, charID) ? AddJobColor(GetJobAndCharName(charID, charName, jobID, bBracket)) : charName;
     }
 
     public short GetMyJob()
